Anonymizing a number fails with an InvalidCastException when the original value is a smaller integer type than the requested return type, such as an int value for a decimal or long result. Byte, short, int and long values should be accepted wherever the requested numeric type can hold them exactly. Combinations that could lose information must keep failing as they do now, and null must stay null.

The three numeric branches of Anonymize pick the typed map from the return type and then cast originalValue, which is an object, straight to decimal?, int? or long?. That cast is an unboxing, not a numeric conversion, so it only succeeds for null or for a boxed value of exactly that type. The return type and the original value arrive as two separate arguments, and the SQL expression code passes them on in just that way, so nothing in these branches guarantees that they agree.

With returnType decimal? and a boxed int 5, the present cast throws InvalidCastException although 5 is a perfectly good decimal. After the change the value is first turned into a boxed decimal 5, the cast succeeds, and the decimal? map receives 5. That is also the same key a caller gets when passing 5m directly, which suits a store whose purpose is consistent anonymization. A boxed long 5 with returnType int? throws InvalidCastException today and keeps doing so, even though this particular 5 would fit.

The tempting shortcut is to call Convert.ToInt32, Convert.ToInt64 or Convert.ToDecimal on whatever comes in. I don't want that, because it accepts too much: a decimal 2.7 would silently be rounded to 3 for an int result, a string would be parsed, and an oversized long would produce an OverflowException instead of the present exception. Rounding is the worst of these, since two different originals could then share one anonymized value. So I decide by the type of the value and convert only where every value of the source type fits the target: byte and short into int, those and int into long, and those and long into decimal. Everything else goes back unchanged and meets the same cast as before.

A small private helper holds this rule, because three copies of it in the branches would easily drift apart. It needs the plain target type, so each branch passes typeof(decimal), typeof(int) or typeof(long) whatever form returnType has. Null matches none of the type checks, comes back as null and still unboxes to an empty nullable. A value that already has the right type also passes through untouched. The comment above the decimal branch says that a boxed int throws there, so it has to be rewritten along with the code. I leave unsigned types other than byte out, as the supported return types are all signed and I see no need for them here.

A test should pin down each accepted pair, for example short to int, int to long and long to decimal, and check that the anonymized result equals the one for the same number passed in the exact type. It should also assert that long to int, decimal to long and a string for any numeric type still throw InvalidCastException, and that null is still accepted by all three branches.

@@ -356,22 +356,23 @@
                 return ((IAnonymizationMap<string>)map).Anonymize(owner, executionOptions, originalValue as string, maxLength);
             }
 
-            // Unboxing to decimal? accepts null and a boxed decimal; a boxed value of another
-            // type, such as a boxed int, throws InvalidCastException. The same holds for the int
-            // and long branches below.
+            // Unboxing to decimal? accepts only null and a boxed decimal, so smaller integral
+            // values, such as a boxed int, are widened first. Values that might not fit, such as
+            // a boxed long in the int branch, are not converted and throw InvalidCastException.
+            // The same holds for the int and long branches below.
             if (returnType == typeof(decimal) || returnType == typeof(decimal?))
             {
-                return ((IAnonymizationMap<decimal?>)map).Anonymize(owner, executionOptions, (decimal?)originalValue, maxLength);
+                return ((IAnonymizationMap<decimal?>)map).Anonymize(owner, executionOptions, (decimal?)WidenIntegralValue(originalValue, typeof(decimal)), maxLength);
             }
 
             if (returnType == typeof(int) || returnType == typeof(int?))
             {
-                return ((IAnonymizationMap<int?>)map).Anonymize(owner, executionOptions, (int?)originalValue, maxLength);
+                return ((IAnonymizationMap<int?>)map).Anonymize(owner, executionOptions, (int?)WidenIntegralValue(originalValue, typeof(int)), maxLength);
             }
 
             if (returnType == typeof(long) || returnType == typeof(long?))
             {
-                return ((IAnonymizationMap<long?>)map).Anonymize(owner, executionOptions, (long?)originalValue, maxLength);
+                return ((IAnonymizationMap<long?>)map).Anonymize(owner, executionOptions, (long?)WidenIntegralValue(originalValue, typeof(long)), maxLength);
             }
 
             // Reached for any other normalized type, for example DateTime?, after its map has
@@ -393,6 +394,27 @@
         /// Aways use this default code when no code was provided.
         /// </summary>
         private const string anonymizationMapDefaultCode = "DEFAULT";
+
+        /// <summary>
+        /// Widens a boxed byte, short, int or long to a larger numeric type that can hold each of its values exactly.
+        /// </summary>
+        /// <param name="value">Value to widen. Can be null.</param>
+        /// <param name="targetType">Numeric type to widen to: int, long or decimal.</param>
+        /// <returns>Boxed value of the target type, or the unchanged value when no lossless widening applies.</returns>
+        private static object WidenIntegralValue(object value, Type targetType)
+        {
+            // Decided on the type and not on the actual number, so whether a combination is
+            // accepted never depends on the data.
+            bool fitsInt     = value is byte || value is short;
+            bool fitsLong    = fitsInt || value is int;
+            bool fitsDecimal = fitsLong || value is long;
+
+            if (targetType == typeof(int) && fitsInt) return Convert.ToInt32(value);
+            if (targetType == typeof(long) && fitsLong) return Convert.ToInt64(value);
+            if (targetType == typeof(decimal) && fitsDecimal) return Convert.ToDecimal(value);
+
+            return value;
+        }
 
         /// <summary>
         /// Creates an anonymization map and initializes it with a map code descriptions and a return type.
